The follow camera always opens on the first animal. TargetChange saves the shown animal's index under "SelectedAnimal" every frame, but nothing here reads it back. The first Update then overwrites the saved choice with whichever entry count points to, which is normally the first. We want an opt-in inspector setting so that a new session opens on the animal that was saved last time. The saved index comes from entry names, so it must be matched back to those names. It must not be used as a raw position. With the setting off, behaviour stays exactly as it is.

Today count starts at whatever the inspector holds, which is usually 0. Start only resets Time.timeScale. The first Update calls TargetChange, which shows selectAnimal[count], hides the rest and writes an index to PlayerPrefs under "SelectedAnimal". After that, the dragon block turns on the object that matches count. The key is written every frame, but this class never reads it. So any earlier choice is lost as soon as the first frame runs, because that frame overwrites it with the default entry's index.

The saved value is not the position in selectAnimal. The switch in TargetChange maps the shown object's name to the value: Horse1 gives 0, Horse2 gives 1, Horse3 gives 2, Horse4 gives 3, and any other name gives 0. Restoring with count = saved would therefore be wrong whenever the inspector order differs from the name order. The restore has to work the other way round. It looks for the entry whose name maps to the saved value and selects that entry's position.

To do that I need the name-to-index mapping as a value, not as side effects spread across switch cases. I am adding a small SavedIndexFor method that returns 0 to 3 for Horse1 to Horse4 and 0 for anything else. That is exactly the mapping the switch writes. I am leaving the switch in TargetChange untouched, including its print branches and the order in which it reads the locii keys and writes the index. Folding it into a single SetInt call through the new method would be tidier. It would also reorder statements inside cases that also print, and I do not want saving to behave any differently. Instead I am extending the comment above the switch to say that Start reads the same mapping back, and that SavedIndexFor must keep agreeing with it.

The restore itself lives in a RestoreSelection method called from Start, after Time.timeScale = 1. Start runs before the first Update, so count is set before TargetChange first shows an entry and writes the key. The method returns early when the new rememberSelection flag is off or selectAnimal is null. It also returns early when PlayerPrefs.HasKey("SelectedAnimal") is false. The HasKey check matters because GetInt on a missing key returns 0. Without it, a fresh install would behave as if Horse1 had been saved and jump to that entry even when the inspector picked another one.

The search only looks at positions below Mathf.Min(selectAnimal.Length, 4). count is meant to stay in 0 to 3: the arrow methods wrap inside that range, and the dragon block only handles those four values. A restore must not put count outside it, even if selectAnimal has extra entries. The first match wins. If no entry matches, count keeps its inspector value and the old behaviour follows.

Entries with names outside Horse1 to Horse4 all map to 0. With saved value 0, the first such entry matches, or Horse1 if it comes first. That agrees with what was saved, because saving such an entry also wrote 0, so an object saved this way can come back as a different one. I am leaving that as it is, since the saved format is index-based and other code probably reads "SelectedAnimal" elsewhere. I must not change what is stored, only read it.

Example one: selectAnimal holds Horse1, Horse2, Horse3, Horse4 in that order, and the last session ended on Horse3, so the key holds 2. Today count stays 0. The first Update shows Horse1, turns on dragon1 and writes 0 over the 2. With rememberSelection ticked, RestoreSelection finds Horse3 at position 2 and sets count to 2. The first Update then shows Horse3, points target at it, turns on d3 and writes 2 again. LateUpdate follows Horse3 from the first frame.

Example two: the inspector order is Horse2, Horse1, Horse4, Horse3, and the key holds 2. A raw count = 2 would select Horse4, which is wrong. The name search instead checks position 0 (maps to 1), position 1 (maps to 0), position 2 (maps to 3) and position 3 (maps to 2), and sets count to 3. Horse3 is shown, which is the animal that was saved.

The flag is an ordinary public bool with no initializer, so it defaults to false. A component created at runtime through cam2.AddComponent<SmoothCam>() therefore keeps today's behaviour exactly. Nothing opts that caller in, and Start then only sets the time scale as before. I am not adding the flag to Reset's defaults either, so that comment stays accurate and the feature stays opt-in in the editor too.

Two comments become false and need mending. The count summary says only the arrow methods change it, which is no longer true once Start may set it. The file header describes Update, LateUpdate and the arrow wrapping, and should mention that Start can reopen on the saved animal when the option is ticked. Both get a sentence naming rememberSelection, and the header also names "SelectedAnimal".

I considered restoring in Awake or OnEnable instead of Start. Start already exists and already does one-time session setup, and it runs before the first Update, which is all the ordering needed. OnEnable would run again whenever the component is re-enabled. That would undo an arrow choice made mid-session, which nobody asks for.

A test should pin several cases. With the flag off, count is unchanged whatever is saved. With the flag on and no key, count is unchanged. With the flag on and a saved value, count lands on the position whose name maps to it, including when the inspector order is shuffled as in example two. Entries past the fourth are never chosen. A last case should check that SavedIndexFor returns the same value the switch writes for each of Horse1 to Horse4 and for an unknown name.

@@ -3,7 +3,9 @@
  * hides the others, saves a matching "SelectedAnimal" index and points target at the shown object;
  * then the one of dragon1, d2, d3 and d4 that matches count is shown. LateUpdate, which Unity runs
  * after every Update, eases the camera toward a spot above and behind target. RightArrow and
- * LeftArrow wrap count through 0 to 3, so selectAnimal needs at least four entries.
+ * LeftArrow wrap count through 0 to 3, so selectAnimal needs at least four entries. When
+ * rememberSelection is ticked, Start reopens on the animal saved under "SelectedAnimal" last time,
+ * matching it back by name.
  */
 using UnityEngine;
 
@@ -17,8 +19,14 @@
     public float rotationDamping;
     public int a;
     /// <summary>
-    /// Selected index, from 0 to 3. Update and TargetChange read it every frame, and only the arrow
-    /// methods change it.
+    /// When ticked, Start selects the entry of selectAnimal whose name maps to the index saved
+    /// under "SelectedAnimal", so a new session opens on the animal shown last. Off by default,
+    /// which keeps the inspector value of count.
+    /// </summary>
+    public bool rememberSelection;
+    /// <summary>
+    /// Selected index, from 0 to 3. Update and TargetChange read it every frame. The arrow methods
+    /// change it, and Start may set it once from the saved selection when rememberSelection is on.
     /// </summary>
     public int count;
 
@@ -31,6 +39,7 @@
     void Start()
     {
         Time.timeScale = 1;
+        RestoreSelection();
     }
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor. It fills these
@@ -156,6 +165,52 @@
 
    
 
+    /// <summary>
+    /// When rememberSelection is on, selects the first of the first four entries of selectAnimal
+    /// whose name maps to the saved "SelectedAnimal" index. Leaves count alone when nothing is
+    /// saved or no entry matches. Runs from Start, before the first Update saves again.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (!rememberSelection || selectAnimal == null || !PlayerPrefs.HasKey("SelectedAnimal"))
+        {
+            return;
+        }
+
+        int saved = PlayerPrefs.GetInt("SelectedAnimal");
+        int last = Mathf.Min(selectAnimal.Length, 4);
+        for (int i = 0; i < last; i++)
+        {
+            if (SavedIndexFor(selectAnimal[i].name) == saved)
+            {
+                count = i;
+                Debug.Log(count);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index TargetChange saves for an object with this name: Horse1 to Horse4 give 0 to 3,
+    /// any other name gives 0. Keep in step with the switch in TargetChange.
+    /// </summary>
+    int SavedIndexFor(string animalName)
+    {
+        switch (animalName)
+        {
+            case "Horse1":
+                return 0;
+            case "Horse2":
+                return 1;
+            case "Horse3":
+                return 2;
+            case "Horse4":
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
     public void TargetChange()
     {
         for (int i = 0; i < selectAnimal.Length; i++)
@@ -165,7 +220,8 @@
                 selectAnimal[count].SetActive(true);
                 // Maps the shown object's name to a saved index, so renaming an entry in
                 // selectAnimal changes what is saved. Names other than Horse1–Horse4 save 0. This
-                // runs every frame.
+                // runs every frame. RestoreSelection reads the value back through SavedIndexFor,
+                // which must map names the same way as this switch.
                 switch (selectAnimal[count].name)
                 {
 
